After the alchemist quest fight is won, the loot action is executed before it knows which screen comes next. If the loot is taken while it is still executing, the quest dialogue breaks instead of continuing. The follow-up must always be in place before the loot screen can open.

endFightWin() builds an EventActionLoot1, gives it the event, the custom text and the loot, calls execute(), and only then assigns callback. As the comment there says, actTakeLoot() invokes callback directly, so the field has to be set before the loot is taken. The present order relies on execute() always returning before that happens, and nothing in these lines ensures it. The cause is purely the ordering: the action can be executed while it is still incomplete.

Take the case where the loot is taken during execute(). Under the present lines callback is still null at that moment, so invoking it throws a NullReferenceException, the assignment after execute() is never reached, and opt10 does not open. With the callback supplied at construction, the same sequence finds this.opt10 and moves on to that screen. In the ordinary case, where the player takes the loot after execute() has returned, both versions find this.opt10.

Moving the assignment above execute() would be enough for this one call, but the dependency would still rest on statement order and a comment. Handing the callback to the constructor makes the complete state the natural way to create the action. I keep the parameterless constructor, because the field's DoNotSerialize attribute suggests that instances are saved and restored, and the restoring side probably needs it. The new constructor chains to it, so base construction runs exactly as before, and callback stays a public field that can still be assigned. A restored action still has no callback until one is assigned; that is a separate matter and I leave it alone.

The comment describing the late assignment has to change too. A test should pin that callback is non-null on entry to execute(), and that taking the loot both during and after execute() reaches opt10 once. It is still worth checking that execute() does nothing after opening the screen that would cover opt10 in the immediate case.

@@ -170,14 +170,13 @@
     {
         // Opens a gold-and-item loot screen with custom text. The action's own init() sets
         // elapseMinutes to 0.
-        EventActionLoot1 action = new EventActionLoot1();
+        // The callback is handed over at construction, so it is already set when execute() runs.
+        // actTakeLoot() invokes it directly; opt10 then continues the chain.
+        EventActionLoot1 action = new EventActionLoot1(this.opt10);
         action.setEvent(this);
         action.txtLootCustom = TextManager.GetText("event_mercquest_velana_opt9");
         action.setLoot(new EventLootGoldItem());
         action.execute();
-        // The callback is assigned after execute(). actTakeLoot() invokes it directly, so it has
-        // to be set before the player takes the loot; opt10 then continues the chain.
-        action.callback = this.opt10;
     }
 
     public void opt10()
@@ -220,6 +219,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates the action with its callback already set, so it can be executed safely even if
+        /// the loot is taken before execute() returns.
+        /// </summary>
+        public EventActionLoot1(Action callback)
+            : this()
+        {
+            this.callback = callback;
+        }
+
         public override void init()
         {
             base.init();
